Editing a file's contents corrupts any file that is not in the system's default code page. The text is read correctly, because a byte order mark is honoured on reading. Applying a change, though, always writes the text back in the system default encoding. A UTF-8 file with a BOM loses its mark and becomes ANSI, and a UTF-16 file is turned into single-byte text, with characters the code page cannot hold replaced. Applying an edit should keep the file in the encoding it had. Files without a byte order mark should behave as they do today.

Right now `ReadText` opens the file with `new StreamReader(mRI.FullPath, Encoding.Default)`. That constructor detects byte order marks by default, so a UTF-8, UTF-16 or UTF-32 file with a BOM is decoded correctly, and the user sees the right text. `Apply` then opens `new StreamWriter(mRI.FullPath, false, Encoding.Default)` and writes the text back. The reader adapts to the file, but the writer never does. That mismatch is the cause: the encoding the reader found is thrown away, and every write falls back to the system default.

Take a small example. A file holds the UTF-8 BOM followed by "Grüße", that is EF BB BF 47 72 C3 BC C3 9F 65. The reader yields "Grüße". Suppose the user appends "!" and the machine's default is a Western single-byte code page. Today the file becomes 47 72 FC DF 65 21, with no mark and no longer UTF-8. Other UTF-8 tools then see invalid bytes. If the text held characters outside that code page, they would turn into question marks. With the new lines, the writer uses the encoding the reader settled on, so the file becomes EF BB BF 47 72 C3 BC C3 9F 65 21. The .NET encodings that detection returns for BOM files write their preamble, so the mark comes back too. A file without a mark keeps the reader on `Encoding.Default`, so it is written exactly as it is today.

The fix is to remember `sr.CurrentEncoding` after the read, in a new `mEncoding` field, and to hand that encoding to the writer. `CurrentEncoding` is only reliable after the reader has pulled its first buffer. So in `ReadText` I restructure both branches to produce a `text` local and take the encoding after the read, not before it. The preview branch reads at most 200 characters. That is enough, because the mark sits at the very start of the file. I also pass `true` for detection explicitly so that the intent is clear at the call site. The behaviour of the reader does not change.

`Apply` can run without `ReadText` ever having run. If `SetValue` was called before any `GetValue` or `GetInitialValue`, then `mOrgText` is null, `mCurText` is not, and the write goes ahead. So the writer cannot simply use `mEncoding`. I add a private `GetFileEncoding` helper. It returns the cached encoding when there is one. Otherwise it opens a detecting reader, calls `Peek` to make it fill its buffer, and takes `CurrentEncoding`. If the path does not exist yet, it returns `Encoding.Default`, which matches what the writer does today when it creates the file. An empty file makes `Peek` return -1 and leaves the reader on its starting encoding, so that case also keeps the default.

Order matters in `Apply`. Opening a `StreamWriter` with `append` false truncates the file. The encoding therefore has to be settled in a local before the writer is constructed, and I leave a comment saying why. I keep the existing `sw.Write`/`sw.Close` shape. Wrapping it in a `using` would be a separate concern.

The cached encoding has to follow the same lifetime as the cached original. `onInitValues` clears `mOrgText`, so it now clears `mEncoding` as well. After a write, the next read then detects the encoding afresh, which will be the same one. `OnPreviewStarted` outside preview drops `mOrgText` so that it is reread in full. I drop `mEncoding` there too, and update the comment to say so, because the file might have been replaced between preview and the real run. In preview, the encoding found during the truncated read stays, just like the truncated original.

I considered adding a heuristic to spot UTF-8 files that have no mark, by checking whether the bytes decode cleanly. That would need the whole file, or careful handling of characters split at the edge of a buffer. It would also defeat the 200-character preview read, and it could reinterpret files that are legitimately in the default code page, which changes behaviour for files that work today. Preserving what the BOM says is unambiguous, and it covers exactly the files that are corrupted now. Converting the file to a fixed encoding such as UTF-8 is also out, because it would change every ANSI file the tool touches.

One limitation remains. A file in the default code page whose new text contains characters the code page cannot represent still loses them. That is the same today, and it needs a user decision about re-encoding, not detection. The header comment currently says the original is read "with the system default encoding". That is no longer an accurate summary, so I rewrite it to describe the BOM-based detection and the write-back in the same encoding.

Nothing visible to callers changes shape. `ContentsPGInfo` still constructs the group with the parameterless constructor. `ReadText` keeps its signature and still returns the same strings, and `GetInitialValue`, `GetValue`, `SetValue` and `IsValueChanged` are untouched. The only outward difference is the bytes `Apply` writes for files that carry a byte order mark.

Tests should round-trip files with UTF-8, UTF-16 little-endian and UTF-16 big-endian marks. Each should change one character through `SetValue` and `Apply`, then assert that the leading bytes are still the matching preamble and that rereading gives the new text. A BOM-less file should come back byte-for-byte as `Encoding.Default` would write it. One case should call `SetValue` before any read on a BOM file and check that the mark survives. Another should apply to a path that does not exist and check that the file is created in the default encoding.

@@ -1,8 +1,9 @@
 /*
- * Property group holding a file's text as one value. The original is read lazily with the system
- * default encoding and cached, and the current value defaults to it. Apply overwrites the file
- * only when the two differ, then clears both caches. During preview only the first 200 characters
- * are read.
+ * Property group holding a file's text as one value. The original is read lazily and cached, and
+ * the current value defaults to it. The file's encoding is taken from its byte order mark, falling
+ * back to the system default encoding when there is none, and is remembered so Apply writes the
+ * text back in the same encoding. Apply overwrites the file only when the two differ, then clears
+ * the caches. During preview only the first 200 characters are read.
  */
 using System.IO;
 using System.Text;
@@ -14,18 +15,25 @@
 	{
 		private string mOrgText;
 		private string mCurText;
+		// Encoding the file was last read with; null until it has been read or detected.
+		private Encoding mEncoding;
 
 		protected override void onInitValues()
 		{
 			mOrgText = null;
+			mEncoding = null;
             OnPreviewStarted();
 		}
 
         public override void OnPreviewStarted()
         {
-            // Outside preview the original is dropped so it is reread in full, replacing a
-            // truncated preview copy.
-            if (!ApplyContext.Current.RenameInfo.IsPreview) mOrgText = null;
+            // Outside preview the original and its encoding are dropped so both are reread in full,
+            // replacing a truncated preview copy.
+            if (!ApplyContext.Current.RenameInfo.IsPreview)
+            {
+                mOrgText = null;
+                mEncoding = null;
+            }
             mCurText = null;
         }
 
@@ -34,8 +42,11 @@
 		/// </summary>
 		public string ReadText(bool FirstCharsOnly)
 		{
-			using (StreamReader sr = new StreamReader(mRI.FullPath, Encoding.Default))
+			// The reader starts from the system default encoding and switches to whatever a byte
+			// order mark names; CurrentEncoding is only settled after the first read.
+			using (StreamReader sr = new StreamReader(mRI.FullPath, Encoding.Default, true))
 			{
+                string text;
                 if (ApplyContext.Current.RenameInfo.IsPreview)
                 {
                     char[] chars = new char[200];
@@ -44,9 +55,12 @@
                     StringBuilder sb = new StringBuilder(200);
                     sb.Append(chars, 0, read);
 
-                    return sb.ToString();
+                    text = sb.ToString();
                 }
-                else return sr.ReadToEnd();
+                else text = sr.ReadToEnd();
+
+                mEncoding = sr.CurrentEncoding;
+                return text;
 			}
 		}
 
@@ -67,12 +81,33 @@
 			mCurText = (string)Value;
 		}
 
+		/// <summary>
+		/// Returns the encoding the file was read with, detecting it from the byte order mark when
+		/// the file has not been read yet. Files without a mark, empty files and files that do not
+		/// exist yet use the system default encoding.
+		/// </summary>
+		private Encoding GetFileEncoding()
+		{
+			if (mEncoding != null) return mEncoding;
+			if (!File.Exists(mRI.FullPath)) return Encoding.Default;
+
+			using (StreamReader sr = new StreamReader(mRI.FullPath, Encoding.Default, true))
+			{
+				// Peek fills the buffer, which is when the byte order mark is examined.
+				sr.Peek();
+				mEncoding = sr.CurrentEncoding;
+			}
+			return mEncoding;
+		}
+
 		public override void Apply()
 		{
 			// String == compares contents, so identical text skips the write.
 			if (mCurText == mOrgText) return; // No change
 
-			StreamWriter sw = new StreamWriter(mRI.FullPath, false, Encoding.Default);
+			// The encoding is settled before the writer opens, since opening truncates the file.
+			Encoding encoding = GetFileEncoding();
+			StreamWriter sw = new StreamWriter(mRI.FullPath, false, encoding);
 			sw.Write(mCurText);
 
 			sw.Close();
